Checking the box on a command row queues an action, and some of these actions are drastic. Today a single click, even a stray one, marks the row modified at once and raises a value change. The user is never asked to confirm, even where the command deserves it. Each command row should be able to carry an optional confirmation question with an optional caption. If the user declines, the box must return to unchecked and no change is reported. Restore, RestoreDefault and any code that sets Checked must never prompt. Rows with no question set behave exactly as they do now.

Right now the control is one checkbox standing in for a pending command. `IsModified` is simply `this.Checked`, and `checkBox1_CheckedChanged` calls `FireValueChangedEvent()` on every transition. So the moment the user clicks, the row counts as modified and listeners hear about it. Nothing sits between the click and that state. The comment above the handler already notes that `Restore` and `RestoreDefault` reach the same handler when they uncheck the box from code. The handler cannot currently tell a user click from a programmatic change.

A command row differs from an ordinary value row. An accidental change to a number field is visible and easy to correct. A checked command is an instruction that probably gets carried out when the settings are applied. For commands with side effects, a confirmation step at the point of checking is the natural guard, and it belongs in this control because only this control knows the checkbox is a command trigger.

I want a per-row question that can be set in the designer, plus a caption. An empty question means no prompt, and that is the default, so every existing row keeps its present behaviour. When the caption is empty I fall back to `Label_ItemText.Text`. The label already names the row, so the dialog reads sensibly without extra setup. Both properties get `Category` and `DefaultValue("")` attributes, written fully qualified with `System.ComponentModel` to match how the file already refers to `System.ComponentModel.IContainer`. Null assignments are stored as empty strings, so the length checks never have to handle null.

The core difficulty is telling where a change came from. `Checked` is the public way code changes the box, and `Restore` and `RestoreDefault` both go through it. I wrap the assignment in that setter with a flag, `m_bSettingFromCode`. The flag is saved and restored in a try/finally, so a nested set or an exception from a listener cannot leave it stuck. While the flag is true, the handler skips the prompt. A check made through the UI does not go through the setter, so the flag is false and the prompt can run. I considered a cancellable changing event from the checkbox library instead. I stay with `CheckedChanged`, which the file already wires up, and undo the change after the fact instead of cancelling it up front.

Undoing has a re-entrancy wrinkle. If the user answers No, the handler sets `checkBox1.Checked = false`, which raises `CheckedChanged` again from inside the first call. Without care, that nested call would fire a value change for the true-to-false step, and listeners would see an unchange for a change they were never told about. A second flag, `m_bRevertingCheck`, makes the nested call return immediately. The outer call then returns without firing either. The net effect of a declined click is no event at all, with `IsModified` back to false. That matches the box's state and what listeners last heard.

The prompt runs only when the box has just become checked. Unchecking by the user is already the safe direction and is never questioned. It still fires the value change as before, since the row really leaves the modified state. The dialog uses Yes/No buttons with a warning icon, and the default button is the second one. A reflexive Enter therefore declines rather than accepts, which is the point of the guard. It is shown with `this` as owner, so it stays on top of the form the row lives on.

Here is one example. A row has no question set, and the user clicks the box. Today `Checked` becomes true, `FireValueChangedEvent` runs once and `IsModified` is true. With the new code the empty question makes `ConfirmCheck` return true at once, so the result is identical. That holds for every row whose question stays empty, including a freshly constructed `CommandCtrl`, which still starts with `Checked` false.

Here is a second example. A row has a question set, and the user clicks and answers No. Today, with no prompt, the result would be `Checked` true, one value change and `IsModified` true. With the new code the handler sees `Checked` true and `m_bSettingFromCode` false, and the dialog returns No. The box is then reset under `m_bRevertingCheck` and the handler returns, so the final state is `Checked` false, zero value changes and `IsModified` false. If the user answers Yes, the outcome equals today's: one value change and `IsModified` true.

Programmatic paths must stay silent. Setting `Checked = true` from code on a row with a question raises no dialog and fires one value change, exactly as now. `Restore` on a checked row sets false through the setter, so it does not prompt and fires its single value change. The handler's comment is updated to say so and to describe the declined case. The header comment at the top of the class also claims checkbox changes are reported, which is no longer true of a declined check, so it gets a sentence about the confirmation.

The `Value` override, `IsModified`, `Restore`, `RestoreDefault` and `ValueTipMsg` need no changes. Their meaning is unchanged: modified still means checked, and the restores still just uncheck. The designer-generated `InitializeComponent` keeps wiring the same handler. The box starts unchecked, so no change event arises during construction that could reach the prompt.

For tests, a test-only hook or a subclass could make the dialog answer itself, but that is beyond this control's scope. What plain unit tests can pin down without a UI is the following. Default rows never prompt. `Checked = true` from code on a row with a question set fires exactly one value change and leaves `IsModified` true. `Restore` and `RestoreDefault` on such a row fire one change and leave it unmodified. Assigning null to the question or caption reads back as an empty string. The declined-click path wants a manual check that the box visibly snaps back and that listeners see nothing.

One residual point remains. While the modal dialog is open, the box briefly shows as checked, and `IsModified` would read true if something polled it then. Since the dialog is modal on the UI thread and no event has fired yet, nothing should observe that window in practice.

@@ -1,7 +1,9 @@
 /*
  * A settings row made of one checkbox that acts as a pending command rather than a stored value.
  * Being checked is what counts as modified, and both restore operations simply uncheck it.
- * Checkbox changes are reported through FireValueChangedEvent.
+ * Checkbox changes are reported through FireValueChangedEvent. A row may carry a confirmation
+ * question; when the user checks the box and declines it, the box is unchecked again and
+ * nothing is reported. Changes made from code never prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components;
         private CheckBoxX checkBox1;
+        private string m_strConfirmMsg = string.Empty;
+        private string m_strConfirmCaption = string.Empty;
+        private bool m_bSettingFromCode;
+        private bool m_bRevertingCheck;
 
         public CommandCtrl()
         {
@@ -23,7 +29,42 @@
         public bool Checked
         {
             get { return checkBox1.Checked; }
-            set { checkBox1.Checked = value; }
+            set
+            {
+                // Changes made from code never ask for confirmation.
+                bool bPrev = m_bSettingFromCode;
+                m_bSettingFromCode = true;
+                try
+                {
+                    checkBox1.Checked = value;
+                }
+                finally
+                {
+                    m_bSettingFromCode = bPrev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Question shown when the user checks the box. Empty means the box checks without asking.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ConfirmMessage
+        {
+            get { return m_strConfirmMsg; }
+            set { m_strConfirmMsg = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Caption of the confirmation box. Empty means the row's label text is used.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ConfirmCaption
+        {
+            get { return m_strConfirmCaption; }
+            set { m_strConfirmCaption = value ?? string.Empty; }
         }
 
         public override string Value
@@ -60,11 +101,45 @@
         }
 
         /// <summary>
-        /// Also reached when Restore or RestoreDefault change Checked from code.
+        /// Also reached when Restore or RestoreDefault change Checked from code; those changes are
+        /// reported without asking. A check made by the user that is declined at the confirmation
+        /// prompt is undone and not reported at all.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bRevertingCheck)
+            {
+                return;
+            }
+
+            if (checkBox1.Checked && !m_bSettingFromCode && !ConfirmCheck())
+            {
+                m_bRevertingCheck = true;
+                try
+                {
+                    checkBox1.Checked = false;
+                }
+                finally
+                {
+                    m_bRevertingCheck = false;
+                }
+                return;
+            }
+
             FireValueChangedEvent();
+        }
+
+        private bool ConfirmCheck()
+        {
+            if (m_strConfirmMsg.Length == 0)
+            {
+                return true;
+            }
+
+            string strCaption = m_strConfirmCaption.Length > 0 ? m_strConfirmCaption : Label_ItemText.Text;
+            DialogResult result = MessageBox.Show(this, m_strConfirmMsg, strCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
